The power-up and shop panels only work if the alert registration has already run. Each panel loads its alerts by path while it is being built. If it runs first, those loads probably come back empty, and the panels keep null prefabs. The shop then fails outright, because it mutates the recharge window it loaded.

Building either panel on its own should still give it its alerts, so guide scenes and tests can build just the shop. When registration does run first, the panels should get exactly the registered copies, as they do today. The registration order inside the alerts should stay safe.

Today the alerts of these two screens come into existence in one place, Resource_PowerUpShopAlerts. It calls eight builders and passes each result to Resources.Register under "AlertPrefab/" plus a name. The panels never build the alerts they load by path. HomePanel_Qianghuan takes Shop_NotEnoughTips for the rebirth manager's Pre_ChongZhi through a cast of Resources.Load. HomePanel_ShangCheng takes Shop_BuyTips and Shop_NotEnoughTips the same way for its item and lucky-draw managers. It then loads ListCell_CashBuyUI and, in the same expression, calls GetComponent on it to wire in the init tips. The comments around these loads say, several times, that the registration has to come first.

That rule is only written down; nothing enforces it. Take HomePanel_ShangCheng running before Resource_PowerUpShopAlerts. The Loads of "AlertPrefab/Shop_BuyTips" and "AlertPrefab/Shop_NotEnoughTips" probably yield null, so n_ShopBuyTipsPrefab and n_ShopNotEnoughTipsPrefab are null on both managers. The recharge line then dereferences a null GameObject and throws before the shop is even returned. HomePanel_Qianghuan does not throw; it just keeps a null Pre_ChongZhi that only shows up much later. The shop is built on its own under a guide anchor, which makes this order easy to get wrong.

The same fragility exists inside the registration method itself. NotEnoughPowerAlert loads ListCell_CashBuyUI for its own Pre_ChongZhi. It works only because the line registering the recharge window sits directly above the one that builds this alert. Swapping those two lines would silently give the alert a null recharge window.

What I want is a single lookup that the panels and that builder use in place of Resources.Load. It returns the registered alert when there is one. When there is none and the name belongs to these screens, it builds the alert, registers it at the same path and returns it. Because it registers what it builds, a second request for the same name finds the first copy. The item and lucky-draw managers still share one Shop_BuyTips, and the power-up panel and the shop still share one Shop_NotEnoughTips, whichever panel asks first.

To make that possible, the name-to-builder mapping has to exist somewhere other than eight hard-coded Register calls. I put a dispatcher inside PowerUpShopParts, next to the builders it calls. It is a switch from name to builder that returns null for anything else, and each call builds a fresh copy. Beside the registration method, a string array lists the eight names in today's registration order. Resource_PowerUpShopAlerts becomes a loop over that array, registering the dispatcher's result at "AlertPrefab/" + name. The order stays the same, and a comment in the array marks why ListCell_CashBuyUI sits before Pro_NotEnoughtPower.

I considered two other routes. The code's own comments suggest the first: keep the order rule and turn the null into a clear error. That makes the failure easier to read, but the shop still cannot be built on its own.

The second route is to have each panel call Resource_PowerUpShopAlerts itself. That would rebuild and re-register all eight alerts every time a panel is built, including the recharge prefab that the shop has just wired with the init tips of the DBManager. A second panel would replace copies the first one is already holding. The lazy lookup touches only the names actually requested, and only when they are missing.

The registration method keeps its behaviour of building fresh copies and registering them unconditionally. When it runs before the panels, which is the order the program uses today, every Load inside the lookup hits. The panels receive exactly the objects they receive now, and nothing a caller sees changes.

The reverse order is new ground: a panel first, registration afterwards. The lookup has already registered some paths, and the loop registers over them. I expect Resources.Register to replace an entry, since this method builds new copies every time it runs, but that still has to be checked. If it does replace, the panels keep the copies they got and AlertMgr later opens the fresh ones. The recharge wiring done by the shop would then be on the older copy only. I note that in the comment beside the recharge mutation, so nobody assumes the wiring follows a later registration.

Inside NotEnoughPowerAlert the lookup serves both cases. Called from the registration loop, ListCell_CashBuyUI has just been registered, so the lookup returns that copy, as Load does now. If Pro_NotEnoughtPower is the first of the two alerts requested, the builder first builds and registers the recharge window, then links to it. The array order matters for one reason. If Pro_NotEnoughtPower came before ListCell_CashBuyUI, its builder would register one recharge copy and the loop would then register another over it. The alert would keep the stale one.

For a name outside the eight, the dispatcher returns null and the lookup registers nothing. It then returns null, which is what a plain Resources.Load of an unknown path probably gives. No other alert path anywhere in the program starts to be built by accident.

Two examples under the present lines. First, with registration done, HomePanel_ShangCheng assigns the registered Shop_BuyTips to both managers and mutates the registered ListCell_CashBuyUI. Second, with no registration, it assigns null to both managers and throws at the recharge line. Under the new lines the first case is identical.

In the second case the first request for "Shop_BuyTips" finds nothing, calls BuyTips(), registers the result at "AlertPrefab/Shop_BuyTips" and hands it to both managers. The request for "ListCell_CashBuyUI" does the same with CashBuyUI(), and the init tips are wired into that new registered copy. If HomePanel_Qianghuan is built afterwards, its request for "Shop_NotEnoughTips" hits the copy the shop registered.

The comments that state the order rule become false, so each one is rewritten: at the power-up panel's load, at the shop's two alert loads, at the recharge mutation, in the registration method and in NotEnoughPowerAlert. The dependence on an object tagged "DBManager" stays exactly as it is, and so does its comment, because this change does not touch it.

A test should build the shop on a fresh game without calling the registration. It should check that the item and lucky-draw managers hold the same non-null Shop_BuyTips, and that a Load of each of the three paths the shop requests returns the object the shop got. It should build the power-up panel after the shop and check that Pre_ChongZhi is the same Shop_NotEnoughTips. Finally, after Resource_PowerUpShopAlerts, the registered Pro_NotEnoughtPower should hold the registered ListCell_CashBuyUI as its Pre_ChongZhi. The existing shop guide tests build in today's order, so they should pass unchanged.

@@ -47,9 +47,10 @@
 			m.n_PUR_MainPanel_PowerUpCardManager.n_PUR_Manager = m;
 			m.n_PUR_MainPanel_ReBirthCardManager = main.AddComponent<PUR_MainPanel_ReBirthCardManager>();
 			m.n_PUR_MainPanel_ReBirthCardManager.n_PUR_Manager = m;
-			// The path is one that Resource_PowerUpShopAlerts registers, so the registration has
-			// to come before this panel is built for Load to find the alert.
-			m.n_PUR_MainPanel_ReBirthCardManager.Pre_ChongZhi = (GameObject)Resources.Load("AlertPrefab/Shop_NotEnoughTips");
+			// The alert is one that Resource_PowerUpShopAlerts registers; if that has not run yet,
+			// PowerUpShopAlert builds and registers it here, so this panel does not depend on the
+			// order of the two calls.
+			m.n_PUR_MainPanel_ReBirthCardManager.Pre_ChongZhi = PowerUpShopAlert("Shop_NotEnoughTips");
 
 			PUR_MainPanel_TabButtonManager tabs = m.n_PUR_MainPanel_TabButtonManager = main.AddComponent<PUR_MainPanel_TabButtonManager>();
 			tabs.n_PUR_Manager = m;
@@ -191,10 +192,11 @@
 			Shop_ListCell_ItemButtonManager items = list.AddComponent<Shop_ListCell_ItemButtonManager>();
 			Shop_ListCell_LuckyPokeButtonManager draws = list.AddComponent<Shop_ListCell_LuckyPokeButtonManager>();
 			list.AddComponent<Shop_BuyResultTipsManager>().n_BuyResultPrefab = PowerUpShopParts.BuySuccessTips();
-			// The chained assignments give the item and lucky-draw managers the same two alerts,
-			// both loaded from paths that Resource_PowerUpShopAlerts registers.
-			items.n_ShopBuyTipsPrefab = draws.n_ShopBuyTipsPrefab = (GameObject)Resources.Load("AlertPrefab/Shop_BuyTips");
-			items.n_ShopNotEnoughTipsPrefab = draws.n_ShopNotEnoughTipsPrefab = (GameObject)Resources.Load("AlertPrefab/Shop_NotEnoughTips");
+			// The chained assignments give the item and lucky-draw managers the same two alerts:
+			// the ones Resource_PowerUpShopAlerts registers, or, if it has not run yet, the ones
+			// PowerUpShopAlert builds and registers here.
+			items.n_ShopBuyTipsPrefab = draws.n_ShopBuyTipsPrefab = PowerUpShopAlert("Shop_BuyTips");
+			items.n_ShopNotEnoughTipsPrefab = draws.n_ShopNotEnoughTipsPrefab = PowerUpShopAlert("Shop_NotEnoughTips");
 			items.limitText = "大仙，今天你已经使用太多丹药，请明天再试。";
 			cells.ListCellParent = Child(list, "Cells");
 			// The draw panels from below are shown on this layer, apart from the list's own cells.
@@ -229,27 +231,54 @@
 
 			// Changes the registered recharge prefab, not an instance: it wires in the init tips
 			// from the object tagged "DBManager". That object has to exist before the shop is
-			// built.
-			CashBuyUI_CreateListCellManager recharge = ((GameObject)Resources.Load("AlertPrefab/ListCell_CashBuyUI")).GetComponent<CashBuyUI_CreateListCellManager>();
+			// built; the recharge prefab need not, since PowerUpShopAlert registers it when it is
+			// missing. If Resource_PowerUpShopAlerts runs after the shop, the fresh recharge
+			// prefab it registers does not carry this wiring.
+			CashBuyUI_CreateListCellManager recharge = PowerUpShopAlert("ListCell_CashBuyUI").GetComponent<CashBuyUI_CreateListCellManager>();
 			recharge.n_InitTipsManager = Tagged<DBManager>("DBManager").n_InitTipsManager;
 			recharge.n_TipsPrefab = DB_TipsPrefab();
 			return m;
 		}
 
+		/// <summary>The names of the alerts these screens open through AlertMgr ("AlertPrefab/" + name), in the order Resource_PowerUpShopAlerts registers them.</summary>
+		static readonly string[] PowerUpShopAlertNames =
+		{
+			"general_Alert",
+			"QHZSSucess",
+			"Qiang2Hua4HumanLvUp",
+			"Zhuan3Sheng3_Success",
+			"Shop_BuyTips",
+			"Shop_NotEnoughTips",
+			// Before Pro_NotEnoughtPower, whose builder loads it; the other way round, that alert
+			// would keep a recharge window that this one then registers over.
+			"ListCell_CashBuyUI",
+			"Pro_NotEnoughtPower",
+		};
+
 		/// <summary>The alerts these screens open by name through AlertMgr ("AlertPrefab/..."); the sort box and the drawn card are the bag's (Resource_FormationBagAlerts).</summary>
 		void Resource_PowerUpShopAlerts()
 		{
-			// Both panels load three of these paths while they are built, so this method has to
-			// run before them. Inside it, ListCell_CashBuyUI is registered before
-			// Pro_NotEnoughtPower, whose builder loads it.
-			Resources.Register("AlertPrefab/general_Alert", PowerUpShopParts.GeneralAlert());
-			Resources.Register("AlertPrefab/QHZSSucess", PowerUpShopParts.SuccessAnimAlert());
-			Resources.Register("AlertPrefab/Qiang2Hua4HumanLvUp", PowerUpShopParts.LevelUpAlert());
-			Resources.Register("AlertPrefab/Zhuan3Sheng3_Success", PowerUpShopParts.RebirthAlert());
-			Resources.Register("AlertPrefab/Shop_BuyTips", PowerUpShopParts.BuyTips());
-			Resources.Register("AlertPrefab/Shop_NotEnoughTips", PowerUpShopParts.NotEnoughTips());
-			Resources.Register("AlertPrefab/ListCell_CashBuyUI", PowerUpShopParts.CashBuyUI());
-			Resources.Register("AlertPrefab/Pro_NotEnoughtPower", PowerUpShopParts.NotEnoughPowerAlert());
+			// Builds a fresh copy of every alert of PowerUpShopAlertNames and registers it at its
+			// path, in the order of that array. The panels do not need this to run first, since
+			// what they load goes through PowerUpShopAlert; run before them, it gives them the
+			// copies registered here.
+			foreach (string name in PowerUpShopAlertNames) Resources.Register("AlertPrefab/" + name, PowerUpShopParts.Alert(name));
+		}
+
+		/// <summary>
+		/// The alert registered at "AlertPrefab/" + name. When nothing is registered there yet and
+		/// the name is one of PowerUpShopAlertNames, the alert is built, registered and returned,
+		/// so a panel or alert built before Resource_PowerUpShopAlerts still gets it, and a later
+		/// request for the same name gets the same object. For any other name nothing is built.
+		/// </summary>
+		static GameObject PowerUpShopAlert(string name)
+		{
+			string path = "AlertPrefab/" + name;
+			GameObject alert = (GameObject)Resources.Load(path);
+			if (alert != null) return alert;
+			alert = PowerUpShopParts.Alert(name);
+			if (alert != null) Resources.Register(path, alert);
+			return alert;
 		}
 
 		/// <summary>The widgets, cells and alerts of these two panels.</summary>
@@ -696,10 +725,29 @@
 				a.CashImg = Sprite<UISprite>(w, "Cash");
 				a.GoldImg = Sprite<UISprite>(w, "Gold");
 				a.CanNotUse = Sprite<UISprite>(w, "CanNotUse");
-				// This loads the recharge window that Resource_PowerUpShopAlerts registers on the
-				// line before this alert's builder is called.
-				a.Pre_ChongZhi = (GameObject)Resources.Load("AlertPrefab/ListCell_CashBuyUI");
-				return Prefab(w);
+				// This takes the recharge window that Resource_PowerUpShopAlerts registers just
+				// before this alert's builder is called, or builds and registers it first when
+				// this alert is the first of the two asked for.
+				a.Pre_ChongZhi = PowerUpShopAlert("ListCell_CashBuyUI");
+				return Prefab(w);
+			}
+
+			/// <summary>Builds the alert of the given name (one of PowerUpShopAlertNames), or returns null for a name that is not one of these screens' alerts.</summary>
+			public static GameObject Alert(string name)
+			{
+				// Each call builds a fresh copy; registering it is up to the caller.
+				switch (name)
+				{
+					case "general_Alert": return GeneralAlert();
+					case "QHZSSucess": return SuccessAnimAlert();
+					case "Qiang2Hua4HumanLvUp": return LevelUpAlert();
+					case "Zhuan3Sheng3_Success": return RebirthAlert();
+					case "Shop_BuyTips": return BuyTips();
+					case "Shop_NotEnoughTips": return NotEnoughTips();
+					case "ListCell_CashBuyUI": return CashBuyUI();
+					case "Pro_NotEnoughtPower": return NotEnoughPowerAlert();
+					default: return null;
+				}
 			}
 		}
 	}
